In WordBitMask, every member spells its serialized decimal text twice, once for data-contract serialization and once for XML serialization. The two texts must always be equal, yet nothing ties them together: a slip in one of them compiles and makes the two formats disagree about a single bit. Have each member's text written in one place only and used for both formats, for None and all sixteen bits. The serialized output, numeric values, member names and descriptions must stay exactly as they are, because saved configurations may depend on them.

Each member of the enum carries an EnumMember attribute and an XmlEnum attribute, and both hold the same decimal number as a string literal. For Bit9 that is "512" twice, for BitF it is "32768" twice. With None included there are seventeen members, so there are thirty-four literals where seventeen facts would do. The comment at the top of the file says that both serializers write the decimal value as text, so the equality is a rule of the type and not a coincidence.

The trouble is that the rule rests on careful typing alone. The compiler sees two unrelated strings. If one digit pair in the XmlEnum text of BitD were swapped, giving "8129", the code would still build. Data-contract output would keep saying "8192" while XML output would say something else for the same bit. A mistake like that is hard to spot in a long column of near-identical numbers, and it only shows once a value passes through the affected serializer.

I want one declaration per text, with both attributes referring to it. Attribute arguments have to be compile-time constants, and a const string satisfies that. I therefore add a small static class, WordBitMaskText, with one constant per member under the member's own name. The attributes on BitA then both say WordBitMaskText.BitA, and reading the two lines is enough to see that they agree.

The more ambitious idea is to derive the text from the numeric value, so that 1 << 9 produces "512" by itself. The language does not allow it here: converting an integer to a string is not a constant expression, whether by ToString, by concatenation or by interpolation, so the result cannot be an attribute argument. The decimal text must be written out once, and once is the least I can reach without generating code.

Dropping the attributes would be shorter still, but it is not open to me. Without them the XML serializer falls back to the member name, so Bit9 would be written as "Bit9" where "512" is written now, and the data-contract serializer rejects the member, since the enum itself is marked DataContract. That changes the stored format. Putting both attributes in one bracket pair would save a line per member, but it would leave the literal doubled, which is the actual weakness.

The new class is internal. Its constants are a detail of how the enum is annotated, and nobody outside the assembly has a reason to build on them. The enum stays public and keeps its members. An enum cannot contain a nested type, so the class sits beside it in the same namespace, ahead of it, so that a reader meets the texts before their use. I qualify every reference with the class name, which also keeps WordBitMaskText.Bit0, a string, clearly apart from the enum member Bit0, a number.

Two sample values show that nothing moves. Under the present lines Bit9 has the EnumMember value "512" and the XmlEnum name "512"; under the new lines both attributes receive the constant Bit9, which is "512". For BitF both receive "32768" before and after. The compiler folds a constant into the attribute data, so reflection over the member finds the same strings, and a serializer has no means of telling the difference.

Combined masks follow from that. Bit0 | Bit9 has the numeric value 513, and a serializer that writes flags as a list of member texts works from the same "1" and "512" as today. The two configuration base classes that expose a Mask property of type WordBitMask need no change, since the type, its members and their values are untouched. Whether those classes are themselves saved through one of these serializers is probable but not something I need to settle, because the texts are identical either way.

None deserves the same treatment as the bits. Its text is "0" in both attributes, and leaving it with literals would make it the one exception a later reader has to wonder about. Its value stays implicit, as it is now. The shift expressions and the descriptions also stay alone, since neither is part of this duplication.

There is one trade-off. A wrong digit in a constant now reaches both serializers, where a wrong digit in a single literal reaches only one. I accept that, because the two formats at least remain consistent with each other, and because the constants stand in an unbroken column in which each number from Bit1 on is double the one above it. A slip stands out far more there than when the numbers are spread between descriptions and shifts.

What remains unchecked by the compiler is the match between a text and the numeric value of its member. A test should pin that down by walking over all fields of the enum and comparing the EnumMember value and the XmlEnum name with the invariant decimal form of the member's integer value. That covers None, the lettered members BitA to BitF, and a constant attached to the wrong member. A round trip of one single bit and one combined mask through each serializer would guard the format itself.

The header comment stays true in what it says about the decimal text, but it should also tell a maintainer where the text now lives, so I extend it by a sentence. The new class gets a summary that states the reason for its existence and warns that the strings are part of the serialized format. Without that warning the constants could look like display text that someone may freely reword.

@@ -1,7 +1,8 @@
 /*
  * Flags enum naming each of the sixteen bits of a 16-bit word, so a mask is built with bitwise OR
  * and tested with AND. Each member carries a display Description, and data-contract and XML
- * serialization both write the member's decimal value as text, not its name.
+ * serialization both write the member's decimal value as text, not its name. Each of those texts
+ * is declared once, in WordBitMaskText, and shared by the two serialization attributes.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,32 @@
 
 namespace CALREFEN.Common.Data
 {
+    /// <summary>
+    /// Serialized text of each <see cref="WordBitMask"/> member: its decimal value. Data-contract
+    /// and XML serialization share these constants, so the two formats cannot drift apart. The
+    /// texts are part of the serialized format and must not be reworded.
+    /// </summary>
+    internal static class WordBitMaskText
+    {
+        public const string None = "0";
+        public const string Bit0 = "1";
+        public const string Bit1 = "2";
+        public const string Bit2 = "4";
+        public const string Bit3 = "8";
+        public const string Bit4 = "16";
+        public const string Bit5 = "32";
+        public const string Bit6 = "64";
+        public const string Bit7 = "128";
+        public const string Bit8 = "256";
+        public const string Bit9 = "512";
+        public const string BitA = "1024";
+        public const string BitB = "2048";
+        public const string BitC = "4096";
+        public const string BitD = "8192";
+        public const string BitE = "16384";
+        public const string BitF = "32768";
+    }
+
     /// <summary>
     /// Enumeration of bits of a <see cref="Word"/> as bit mask.
     /// </summary>
@@ -24,58 +51,58 @@
 		/// equality.
 		/// </summary>
 		[Description("None")]
-        [EnumMember(Value = "0")]
-        [XmlEnum("0")]
+        [EnumMember(Value = WordBitMaskText.None)]
+        [XmlEnum(WordBitMaskText.None)]
         None,
 
 		[Description("Bit 0")]
-        [EnumMember(Value = "1")]
-        [XmlEnum("1")]
+        [EnumMember(Value = WordBitMaskText.Bit0)]
+        [XmlEnum(WordBitMaskText.Bit0)]
         Bit0 = (1 << 0),
 
 		[Description("Bit 1")]
-        [EnumMember(Value = "2")]
-        [XmlEnum("2")]
+        [EnumMember(Value = WordBitMaskText.Bit1)]
+        [XmlEnum(WordBitMaskText.Bit1)]
         Bit1 = (1 << 1),
 
 		[Description("Bit 2")]
-        [EnumMember(Value = "4")]
-        [XmlEnum("4")]
+        [EnumMember(Value = WordBitMaskText.Bit2)]
+        [XmlEnum(WordBitMaskText.Bit2)]
         Bit2 = (1 << 2),
 
 		[Description("Bit 3")]
-        [EnumMember(Value = "8")]
-        [XmlEnum("8")]
+        [EnumMember(Value = WordBitMaskText.Bit3)]
+        [XmlEnum(WordBitMaskText.Bit3)]
         Bit3 = (1 << 3),
 
 		[Description("Bit 4")]
-        [EnumMember(Value = "16")]
-        [XmlEnum("16")]
+        [EnumMember(Value = WordBitMaskText.Bit4)]
+        [XmlEnum(WordBitMaskText.Bit4)]
         Bit4 = (1 << 4),
 
 		[Description("Bit 5")]
-        [EnumMember(Value = "32")]
-        [XmlEnum("32")]
+        [EnumMember(Value = WordBitMaskText.Bit5)]
+        [XmlEnum(WordBitMaskText.Bit5)]
         Bit5 = (1 << 5),
 
 		[Description("Bit 6")]
-        [EnumMember(Value = "64")]
-        [XmlEnum("64")]
+        [EnumMember(Value = WordBitMaskText.Bit6)]
+        [XmlEnum(WordBitMaskText.Bit6)]
         Bit6 = (1 << 6),
 
 		[Description("Bit 7")]
-        [EnumMember(Value = "128")]
-        [XmlEnum("128")]
+        [EnumMember(Value = WordBitMaskText.Bit7)]
+        [XmlEnum(WordBitMaskText.Bit7)]
         Bit7 = (1 << 7),
 
 		[Description("Bit 8")]
-        [EnumMember(Value = "256")]
-        [XmlEnum("256")]
+        [EnumMember(Value = WordBitMaskText.Bit8)]
+        [XmlEnum(WordBitMaskText.Bit8)]
         Bit8 = (1 << 8),
 
 		[Description("Bit 9")]
-        [EnumMember(Value = "512")]
-        [XmlEnum("512")]
+        [EnumMember(Value = WordBitMaskText.Bit9)]
+        [XmlEnum(WordBitMaskText.Bit9)]
         Bit9 = (1 << 9),
 
 		/// <summary>
@@ -83,28 +110,28 @@
 		/// numbers.
 		/// </summary>
 		[Description("Bit 10")]
-        [EnumMember(Value = "1024")]
-        [XmlEnum("1024")]
+        [EnumMember(Value = WordBitMaskText.BitA)]
+        [XmlEnum(WordBitMaskText.BitA)]
         BitA = (1 << 10),
 
 		[Description("Bit 11")]
-        [EnumMember(Value = "2048")]
-        [XmlEnum("2048")]
+        [EnumMember(Value = WordBitMaskText.BitB)]
+        [XmlEnum(WordBitMaskText.BitB)]
         BitB = (1 << 11),
 
 		[Description("Bit 12")]
-        [EnumMember(Value = "4096")]
-        [XmlEnum("4096")]
+        [EnumMember(Value = WordBitMaskText.BitC)]
+        [XmlEnum(WordBitMaskText.BitC)]
         BitC = (1 << 12),
 
 		[Description("Bit 13")]
-        [EnumMember(Value = "8192")]
-        [XmlEnum("8192")]
+        [EnumMember(Value = WordBitMaskText.BitD)]
+        [XmlEnum(WordBitMaskText.BitD)]
         BitD = (1 << 13),
 
 		[Description("Bit 14")]
-        [EnumMember(Value = "16384")]
-        [XmlEnum("16384")]
+        [EnumMember(Value = WordBitMaskText.BitE)]
+        [XmlEnum(WordBitMaskText.BitE)]
         BitE = (1 << 14),
 
 		/// <summary>
@@ -112,8 +139,8 @@
 		/// word.
 		/// </summary>
 		[Description("Bit 15")]
-        [EnumMember(Value = "32768")]
-        [XmlEnum("32768")]
+        [EnumMember(Value = WordBitMaskText.BitF)]
+        [XmlEnum(WordBitMaskText.BitF)]
         BitF = (1 << 15)
     }
 }
